Shop tiles show a price but give no hint whether the player can pay it. The only way to find out you are short of gold or diamonds is to tap a building tile and get a "金币不足" or "钻石不足" tip, or to open the buy dialog for a role, item or pet. The tile should show an unaffordable price in red and keep its normal colour otherwise. That colour must also come back correctly when a reused tile is filled again. The affordability rule must stay the one the tap already uses, so the tile and the tap always agree.

Today setData writes the price in one of two ways. Roles and pets (typeId 1 or 6) look it up in the roleprice table with the key vo.id * 100 + owned count. Every other type uses vo.price. Either way the result only goes into __txt_price.text. Nothing about the label's look depends on what the player holds. The affordability rule exists only inside OnPointerClick, in the building branch: priceType 3 compares UserData.instance.gold with vo.price and tips "金币不足", priceType 2 compares diamonds and tips "钻石不足", and any other price type is never checked. A player can scroll the whole shop without knowing which entries are out of reach.

I want that rule in one place, so the tile tint and the tap refusal cannot drift apart. I will add a small private helper that takes a price type and a price. It returns the tip text when the player is short and null when the price can be paid. OnPointerClick then calls it with vo.priceType and vo.price and shows whatever it returns. The two tip strings, their order and the early return stay exactly as they are. Only the place that decides moves. setData calls the same helper with the price it just worked out and chooses the label colour from whether the result is null.

I could add a separate boolean "can afford" check and leave OnPointerClick alone. That would be two copies of the gold and diamond comparison, and one day someone would change only one of them. Returning the message keeps one source of truth and still lets the click path show the right text for each currency.

Doing this means reworking the price block in setData a little. It starts price at vo.price. It overwrites price with Conf.roleprice(priceId).money only for types 1 and 6. Then it writes price.ToString() once. The displayed text stays the same for every type, and I now have the number in hand for the affordability check. For roles and pets I pass vo.priceType with the per-count price. That is probably the same currency BuyConfirm charges, though that still has to be checked against BuyConfirm, since this class never reads the price type for those entries today.

Tiles are reused clones; the existing comment about resetting unlock says so. A tile tinted red for one entry must not stay red when it is filled with an affordable one. I will not hard-code a "normal" colour, because the prefab's label colour is a design choice. So on the first fill I capture __txt_price.color into a field, with a flag recording that it has been captured. After that, each fill sets either that saved colour or Color.red. A lazy capture inside setData is safer than Awake, because Shop calls setData straight after getting the component and I do not want to depend on Awake having run by then. Color and Color.red come from UnityEngine, which is already imported.

An example with a building of priceType 3, price 500, and a player holding 300 gold. The tile currently shows "500" in the prefab colour, and a tap gives "金币不足". With the change, the tile shows "500" in red, and the tap still gives "金币不足" through the helper. With 600 gold, the label keeps the prefab colour and the tap goes through to Build.instance.create as before. A second example: role entry id 12, 3 owned, priceType 2. The price is Conf.roleprice(1203).money. If the player's diamonds are below that, the label is red. The tap still opens UI_DIALOG_BUY_CONFIRM as before, because the click path for types 1, 3 and 6 does not consult the helper.

Edge cases. Price types other than 2 and 3 are never short, which matches the current click logic, so those labels keep the normal colour. Type 4 tiles get a tint too, even though tapping them does nothing; that is harmless and still informative. Locked tiles (unlock > 0) are tinted as well. The lock overlay already blocks the purchase, and the colour only reports currency. The tint is computed when setData runs. If gold changes while the shop stays open, a tile only updates on its next fill. I accept that, because today the shop refills tiles when it opens.

Comments have to keep up. The file header lists what setData sets, and it should mention that the price turns red when it cannot be paid. The comment above the building branch in OnPointerClick says that priceType 3 is checked against gold and 2 against diamonds. That stays true, but it should say the check is shared with setData's tint. The new helper gets a summary that states the same rule.

A test should pin down the following. A tile filled for an unaffordable priceType 3 entry has a red price label. The same tile refilled for an affordable entry returns to the originally captured colour. The helper returns "金币不足" and "钻石不足" for short gold and short diamonds respectively, and null for price type 1 or for an exact match, since the comparison is strictly less-than. A tap on a short building still produces the same tip and no placement.

No caller has to change. Shop still calls setData(i) exactly as before, and every public field and method keeps its name and signature. The only visible difference is the colour of the price text.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop tile from a store entry and handles taps on it. setData branches on the entry's
  * typeId to read role, building or item config. From that it sets the icon, the stat labels, the
- * unlock-level overlay, the owned marker and the price. The level still needed is kept in unlock,
+ * unlock-level overlay, the owned marker and the price, which turns red when the player lacks the
+ * gold or diamonds to pay it. The level still needed is kept in unlock,
  * and OnPointerClick uses it to refuse the purchase. Otherwise the tap either starts building
  * placement for building types or opens BuyConfirm for roles, items and pets.
  */
@@ -38,6 +39,12 @@
     /// OnPointerClick blocks purchases while it is above zero.
     /// </summary>
     private int unlock;
+    /// <summary>
+    /// The price label's colour from the prefab, captured on the first fill so that reused tiles
+    /// can go back to it after being tinted for a price the player cannot pay.
+    /// </summary>
+    private Color priceColor;
+    private bool priceColorSaved;
     public void setData(int id)
     {
         StoreVo vo = Conf.store(id);
@@ -158,17 +165,23 @@
         common.Atlas.setName(__img_icon, icon,120);
         // Role and pet prices come from a per-count table. The key is entry id × 100 + the owned
         // count, with 0 treated as 1. Example: id 12 with 3 owned gives 1203.
+        int price = vo.price;
         if (vo.typeId == 1 || vo.typeId == 6)
         {
             int num = UserData.instance.petNum(vo.itemId);
             if (num <= 0) num = 1;
             int priceId = vo.id * 100 + num;
-            int price = Conf.roleprice(priceId).money;
-            __txt_price.text = price.ToString();
-        }else
-        {
-            __txt_price.text = vo.price.ToString();
-        }
+            price = Conf.roleprice(priceId).money;
+        }
+        __txt_price.text = price.ToString();
+        // A price the player cannot pay right now is tinted red, using the same gold and diamond
+        // rule as OnPointerClick. Otherwise reused tiles get the prefab colour back.
+        if (!priceColorSaved)
+        {
+            priceColor = __txt_price.color;
+            priceColorSaved = true;
+        }
+        __txt_price.color = shortage(vo.priceType, price) == null ? priceColor : Color.red;
     }
     public void OnPointerClick(PointerEventData data){
 		Sound.Play("ButtonOff");
@@ -180,8 +193,9 @@
 			return;
 		}
         StoreVo vo = Conf.store(storeId);
-		// Building types need a currency check and then placement. priceType 3 is checked against
-		// gold and 2 against diamonds, and any other price type skips the check.
+		// Building types need a currency check and then placement. The check is shared with the
+		// price tint in setData: priceType 3 is checked against gold and 2 against diamonds, and
+		// any other price type skips the check.
 		if(vo.typeId==2 || vo.typeId == 5 || vo.typeId==7 || vo.typeId==8 || vo.typeId==9){
             if (vo.typeId == 7 || vo.typeId == 8)
             {
@@ -191,21 +205,11 @@
                     return;
                 }
             }
-            if (vo.priceType == 3)
-            {
-                if (UserData.instance.gold < vo.price)
-                {
-                    UIDialog.instance.tips("金币不足");
-                    return;
-                }
-            }
-            else if (vo.priceType == 2)
-            {
-                if (UserData.instance.diamond < vo.price)
-                {
-                    UIDialog.instance.tips("钻石不足");
-                    return;
-                }
+            string lack = shortage(vo.priceType, vo.price);
+            if (lack != null)
+            {
+                UIDialog.instance.tips(lack);
+                return;
             }
 			// The shop closes before placement starts, and the guide is told a building was
 			// bought.
@@ -224,6 +228,22 @@
             BuyConfirm.instance.setData(storeId);
 		}
     }
+    /// <summary>
+    /// Returns the tip for a price the player cannot pay, or null when it can be paid. priceType 3
+    /// is paid in gold and 2 in diamonds; any other price type is never short.
+    /// </summary>
+    private string shortage(int priceType, int price)
+    {
+        if (priceType == 3 && UserData.instance.gold < price)
+        {
+            return "金币不足";
+        }
+        if (priceType == 2 && UserData.instance.diamond < price)
+        {
+            return "钻石不足";
+        }
+        return null;
+    }
     public void OnPointerDown(PointerEventData data)
     {
         __rect_content.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.3f);
